The fieldofview skill trigger eases the camera toward its target, but when the window ends the view snaps back to the saved value in a single tick, which looks like a visible jump. Skill authors need an optional fourth argument, in milliseconds, giving the time over which the view eases back. A fourth value is ignored today. The trigger should stay active and keep camera control until the return finishes, and leave the camera alone if it no longer has control. Scripts with three arguments, or a fourth of zero, must behave exactly as now.

The trigger is asymmetric. The header comment says each tick interpolates linearly from the saved value to the target, so the way in is gradual. The way out is not: as soon as curSectionTime passes m_StartTime + m_RemainTime, Execute calls ReleaseCamera and returns false, and the same header says ReleaseCamera restores the saved value. The whole distance back is covered in one tick, however large the zoom was.

Take fieldofview(200, 400, 30) on a camera whose saved field of view is 60. At tick 600 the interpolation has reached 30. At tick 650 the window is over, so ReleaseCamera puts 60 back at once and the trigger ends. With a fourth argument of 200, I want tick 650 to be 50 ms into a 200 ms return, a fraction of 0.25, which gives 37.5. Tick 700 gives 45, tick 800 gives 60, and the first tick after 800 releases the camera and ends the trigger.

An author can't really get this from a second fieldofview entry placed after the first. A second trigger would have to know the original field of view as a literal in the script, while this one saves it when it takes control. It would also have to acquire the camera just as the first lets go, and the first would already have snapped back by then. The return belongs in the trigger that holds both ends of the interpolation.

I prefer an optional trailing argument to splitting the existing remain value into a way in and a way out. Load requires at least three parameters and reads the third as the target, so changing what remain means would alter the timing of every script already written. A fourth value read only when GetParamNum reports at least four leaves the three-argument form alone, with the return time at its default of 0. The one script that could change is one already passing a fourth value that is ignored today; that is probably rare, but worth a search through the skill scripts.

The branch after the window is the natural place for the new phase. I compute the end of the zoom once, and when the current time is past it I hand the elapsed time since that end to a small private method. That method first asks whether the elapsed time exceeds the return time. With a return time of 0, any tick past the window has an elapsed time of at least 1, so it releases and returns false exactly as the current branch does. A negative value takes the same path, so it can neither shorten the zoom nor extend anything.

That ordering also settles the division. The fraction is only computed when elapsed is at least 1 and no greater than m_ReturnTime, so the divisor is always positive. The cast to float matters because both operands are long; without it every fraction below 1 would be 0 and the view would stay at the target until the last tick.

The return starts from m_FieldOfView, not from whatever the camera shows at that moment. Ticks rarely land exactly on the end of the window, so the last zoom tick may stop slightly short of the target. Starting from the configured value keeps the return a function of time alone, needs no further saved state, and gives the same result at a given time whatever the frame rate. The cost is a tiny difference around the turning point, no larger than the step between two ordinary ticks would suggest.

Control of the camera needs more care now that the trigger lives longer. ReleaseCamera already asks TriggerUtil.IsControledCamera before it does anything, and the return phase should be just as careful: if the id is no longer recognised, it returns false without writing. The same check covers a trigger whose first active tick falls after the window, for instance after a long frame. It never saved an origin, so easing toward m_Origin would drive the view toward 0. This relies on the failure value not being recognised as a holder, which ReleaseCamera probably depends on already when Reset runs before any claim.

If the main camera disappears during the return, I go through ReleaseCamera instead of simply returning false. Past the window the present code releases whether or not a camera exists, and keeping that avoids ending the trigger with control still claimed. Reset needs no work: it calls ReleaseCamera, so an interrupted skill still gets its view back immediately, even halfway through the return.

Clone has to copy the new value, since it copies the timing and target field by field and a forgotten field would silently fall back to the snap in cloned instances. The header and the class summary both need to mention the return. GameSkillSystem registers this type through SkillTrigerFactoryHelper with only the type argument, so as long as the class name and its implicit parameterless constructor stay, that registration is unaffected.

A test should pin the three-argument form first: a tick just past the window restores the saved value and returns false. With a return time of 200 it should check 37.5 at tick 650, 60 with a true result at 800, and release on the next tick. It should also cover a clone giving the same values, a first tick inside the return leaving the camera untouched, loss of control during the return, and a Reset midway restoring 60 at once.

@@ -2,8 +2,10 @@
  * Zooms the main camera's field of view toward a target value across a timed window and restores
  * it afterwards. The first active tick claims camera control and saves the current field of view.
  * Each later tick interpolates linearly from the saved value to the target by the fraction of the
- * window elapsed. ReleaseCamera, reached at window end or on Reset, restores the saved value and
- * gives up control while this trigger still holds it.
+ * window elapsed. When a return time is given, the ticks after the window interpolate back from
+ * the target to the saved value; otherwise the view snaps back. ReleaseCamera, reached once the
+ * window and any return time are over, when the camera goes missing during the return, or on
+ * Reset, restores the saved value and gives up control while this trigger still holds it.
  */
 using ScriptableData;
 using SkillSystem;
@@ -13,12 +15,19 @@
 namespace GameModule.Skill.Trigers
 {
     /// <summary>
-    /// fieldofview(start, remain, fov): zooms the camera to the field of view over remain ms and back after.
+    /// fieldofview(start, remain, fov[, return]): zooms the camera to the field of view over remain ms
+    /// and back after. The optional return is the time in ms taken to ease back; without it, or with
+    /// 0, the view goes back at once.
     /// </summary>
     public class FieldOfViewTrigger : AbstractSkillTriger
     {
         private long m_RemainTime;
         private float m_FieldOfView;
+        /// <summary>
+        /// Time in ms, counted from the end of the zoom window, over which the view eases back to
+        /// m_Origin. 0 restores it at once.
+        /// </summary>
+        private long m_ReturnTime;
         /// <summary>
         /// Field of view saved when control is acquired. It is the start of the interpolation as
         /// well as the value restored.
@@ -36,6 +45,7 @@
             triger.m_StartTime = m_StartTime;
             triger.m_RemainTime = m_RemainTime;
             triger.m_FieldOfView = m_FieldOfView;
+            triger.m_ReturnTime = m_ReturnTime;
             return triger;
         }
 
@@ -51,6 +61,11 @@
                 m_StartTime = long.Parse(callData.GetParamId(0));
                 m_RemainTime = long.Parse(callData.GetParamId(1));
                 m_FieldOfView = float.Parse(callData.GetParamId(2));
+                // The return time is optional, so three-argument scripts keep the instant restore.
+                if (callData.GetParamNum() >= 4)
+                {
+                    m_ReturnTime = long.Parse(callData.GetParamId(3));
+                }
             }
         }
 
@@ -61,11 +76,9 @@
             GameObject go = sender as GameObject;
             if (go == null)
                 return false;
-            if (curSectionTime > m_StartTime + m_RemainTime)
-            {
-                ReleaseCamera();
-                return false;
-            }
+            long zoomEnd = m_StartTime + m_RemainTime;
+            if (curSectionTime > zoomEnd)
+                return ZoomBack(curSectionTime - zoomEnd);
             Camera camera = GameGlobal.MainCamera;
             if (camera == null)
                 return false;
@@ -87,6 +100,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles a tick after the zoom window. elapsed is the time in ms since the window ended
+        /// and is always above 0. Returns false once the trigger is finished.
+        /// </summary>
+        private bool ZoomBack(long elapsed)
+        {
+            Camera camera = GameGlobal.MainCamera;
+            // A return time of 0 or less always ends here, on the first tick after the window.
+            if (elapsed > m_ReturnTime || camera == null)
+            {
+                ReleaseCamera();
+                return false;
+            }
+            // Without control there is no saved origin to go back to, or the camera now belongs to
+            // something else, so it is left alone.
+            if (!TriggerUtil.IsControledCamera(m_CameraControlId))
+                return false;
+            // m_ReturnTime is at least elapsed here, so the divisor is positive. With a return time
+            // of 200, a target of 30 and an origin of 60, 50 ms gives 37.5.
+            float t = Mathf.Clamp01(elapsed / (float)m_ReturnTime);
+            camera.fieldOfView = Mathf.Lerp(m_FieldOfView, m_Origin, t);
+            return true;
+        }
+
         private void ReleaseCamera()
         {
             // Restores only while this trigger's id is still recognised as controlling the camera.
